On a list, RemoveAll can take out the wrong item. When an item that matches equals an earlier one that does not, the earlier one disappears and the matching one stays. In lists, exactly the matching items should go, so the right data survives.

RemoveAll collects the items that satisfy the predicate and then calls collection.Remove on each. On a list, Remove looks for the first item that is equal, and that need not be the item the predicate picked. As long as equal items always give the same answer, nobody notices. It goes wrong when the predicate sees a difference that equality ignores, or when it carries state, such as a check for values already seen. The returned number still looks right, so the mistake is silent.

Take the list 1, 2, 1 with a predicate that is true for a value it has met before. Only the last 1 matches, but Remove(1) deletes the first one and leaves 2, 1. With removal by position the match is index 2 and the result is 1, 2. Likewise, with two entries that are equal by id, the first current and the second stale, asking for the stale one to go leaves the stale one today and will leave the current one afterwards. Both ways return 1.

I record the positions of all matches first and then call RemoveAt for each. Testing and removing in a single backward loop would be shorter, but it would run the predicate from the end, which breaks the "already seen" case, and it would reverse the order of removals that an observing list reports. So I go forward and subtract the number already removed: matches at 0 and 2 become RemoveAt(0) and RemoveAt(1). The predicate still runs once per item, before anything is removed.

Collections that are not an IList keep the present path, because they offer no position to remove by. In a set, equal items cannot occur twice anyway; a linked list would still have the weakness. One thing to check is whether any change handler modifies the same list during removal, since that would shift the recorded positions. Tests should pin down the 1, 2, 1 case, equal but distinguishable entries, several adjacent matches, no match returning 0, and a set.

@@ -72,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// The positions of all items that match, in ascending order.
+		/// </summary>
+		private static List<int> FindAllIndexes<T>(IEnumerable<T> items, Predicate<T> match)
+		{
+			var indexes = new List<int>();
+			var index = 0;
+			foreach (var item in items)
+			{
+				if (match(item)) indexes.Add(index);
+				index++;
+			}
+			return indexes;
+		}
+
+		/// <summary>
 		/// The items and, depth first, their children (each parent before its children).
 		/// </summary>
 		public static IEnumerable<T> TraverseHierarchy<T>(this IEnumerable<T> items, Func<T, bool> hasChildren, Func<T, IEnumerable<T>> children)
@@ -172,6 +187,14 @@
 		/// </summary>
 		public static int RemoveAll<T>(this ICollection<T> collection, Predicate<T> match)
 		{
+			if (collection is IList<T> list)
+			{
+				// By position: Remove would take the first equal item, which need not be the one that matched.
+				var indexes = FindAllIndexes(list, match);
+				for (var i = 0; i < indexes.Count; i++) list.RemoveAt(indexes[i] - i);
+				return indexes.Count;
+			}
+
 			var removed = collection.Where(item => match(item)).ToList();
 			foreach (var item in removed) collection.Remove(item);
 			return removed.Count;
